HasRetry on a loading step is readable, but the code that creates the step cannot turn it on, so a view bound to it never learns that a retry should be offered. Let creators opt in, at creation or later, with bound views following changes. Existing steps must stay without it.

HasRetry is an auto-property with a private setter, and the constructor takes only a loading task, an error text and a next step. None of those reaches HasRetry, so a step leaves its constructor with the bool default, false, and the code that owns the step has no way to say otherwise. The setter also raises no notification, so even an assignment from inside the class would leave a binding showing the old value.

I add an optional trailing constructor parameter, hasRetry, defaulting to false, and give the property a public setter that notifies. Deriving the value from ErrorLoading is tempting because it needs no new input, but it would merely repeat that flag and would switch retry on for every existing step. Whether repeating a load makes sense is the creator's decision, so an explicit opt-in fits better. A public setter also matches LoadingTask, which owners can already replace after construction.

Today new LoadingInfo(FetchDetailsAsync, "Error loading Status") gives HasRetry false, and it still does, since the new parameter is last and optional. Adding hasRetry: true to that call does not compile at present; afterwards it yields true. Setting HasRetry to true on an existing step then raises one change notification, and setting true again raises none. The constructor writes the backing field directly: nobody can be subscribed at that point, and building a step should not go through the notification machinery.

The flag is independent of load status, so a view that wants a retry button only after a failure should combine it with ErrorLoading. ILoadingInfo probably needs no change, because a public setter still satisfies a get-only member, but that has to be checked. Tests should pin the false default, the constructor opt-in, and the notification on a real change but not on a repeated value.

@@ -22,7 +22,7 @@
 
         public IThemeHelper ThemeHelper => _themeHelper.Value;
 
-        public LoadingInfo(Func<Task> loadingTask, string errorText = null, LoadingInfo nextLoadingInfo = null)
+        public LoadingInfo(Func<Task> loadingTask, string errorText = null, LoadingInfo nextLoadingInfo = null, bool hasRetry = false)
         {
             // The theme helper is resolved only when ThemeHelper is first read, not at
             // construction.
@@ -30,6 +30,7 @@
             LoadingTask = loadingTask;
             ErrorText = errorText;
             NextLoadingInfo = nextLoadingInfo;
+            _hasRetry = hasRetry;
         }
 
         private LoadingStatus _loadingStatus;
@@ -51,7 +52,21 @@
         public bool Loaded => LoadingStatus == LoadingStatus.Loaded;
         public bool ErrorLoading => LoadingStatus == LoadingStatus.ErrorLoading;
 
-        public bool HasRetry { get; private set; }
+        private bool _hasRetry;
+        // Whether the view should offer a retry for this step. It does not depend on the load
+        // status, so combine it with ErrorLoading to offer one only after a failure.
+        public bool HasRetry
+        {
+            get => _hasRetry;
+            set
+            {
+                if (_hasRetry == value)
+                    return;
+
+                _hasRetry = value;
+                RaisePropertyChanged(() => HasRetry);
+            }
+        }
 
         public Func<Task> LoadingTask { get; set; }
 
